Port enumeration does far more work per call than it needs to. The program runs the serial count, the parallel count and the full port scan back to back. Every enumerated record asks the marshaller for the record size again. Every port name is cut into throwaway three-character strings, up to twice, just to check its prefix. The COM probe allocates and frees a fresh unmanaged buffer for each of its 256 device names. Please make these paths cheaper while keeping the counts, the port numbers, the case-sensitive matching and the return values exactly as they are today.

All three public methods read the level-2 EnumPorts buffer the same way. They walk the records with PtrToStructure and step the pointer by Marshal.SizeOf(typeof(PORT_INFO_2)) on each pass. That size never changes, but the call is made again for every record in every method. Marshal.SizeOf(Type) is not a plain field read. It goes through the marshaller's layout lookup for the type, so repeating it per record is pure overhead inside a tight loop.

The name tests are the second cost. GetNoOfSerialPort and GetNoOfParallalPort check each name first against "COM" and then against "LPT". Each check calls Substring(0,3), so a single name produces two new three-character strings that are thrown away straight after the comparison. GetAvailablePorts does the same for "LPT", and then reads port_buf[j].pPortName several more times inside the branch. The Length >= 3 guard exists only so that Substring cannot throw.

The third cost, and the largest, is the COM probe in GetAvailablePorts. It runs k from 0 to 255. Each iteration calls Marshal.AllocHGlobal(maxPorts), calls QueryDosDevice, and then FreeHGlobal. That is 256 native heap allocations and 256 frees on every scan. Only the returned character count is used, so the contents of the buffer never matter. The program calls GetNoOfSerialPort, GetNoOfParallalPort and GetAvailablePorts one after another when it fills its port lists, so all of this runs in sequence on each load.

For the stride, I measure the record size once, in a private static readonly field next to the Success constant, and step by that value in all three read loops. It keeps the stride as the managed struct size, which is what the struct's Reserved comment and the loop comment describe, so both comments stay true. Marshal.SizeOf now runs once, when the type is first used, and never again per record. SizeOf on this plain struct does not throw, so moving it into type initialisation cannot turn into a new failure.

For the prefix tests, I use string.StartsWith with StringComparison.Ordinal. String == is an ordinal, case-sensitive comparison, so the ordinal StartsWith gives exactly the same answer as comparing Substring(0,3) against the literal. "COM1:" still matches and "com1:" still does not. I do not use the overload without a comparison argument, because it is culture-sensitive. That would make the result depend on the thread culture, and it is slower as well.

A name that starts with "COM" cannot also start with "LPT", so the second test becomes an else if. A COM name is then tested only once. I keep the Length >= 3 guard because it is a cheap early exit for short names, but its comment now says Substring cannot throw, which will no longer be the reason. I reword it to say that such names cannot carry either prefix.

In GetAvailablePorts I read the name into the existing portName local once, just before the LPT test, and reuse it for the number parse. The parse keeps its current shape, Substring(3, Length-4). "LPT1:" still gives "1" and "LPT12:" still gives "12". A bare "LPT" still makes Substring throw, so the method still returns -1 through its catch, as the comment there promises.

For the probe, I allocate the 256-byte buffer once before the loop and free it in a finally around the loop. The buffer is still released if QueryDosDevice or the array store throws, and the outer catch still turns any exception into -1. The comment that talks about a fresh buffer per probe becomes false, so I replace it with one that describes the shared buffer. The buffer size and ucchMax stay at 256, so QueryDosDevice sees the same capacity as before. A device whose target path is too long still fails the same way, with a zero count, and is still not recorded.

There are alternatives the code itself suggests, and I reject them. QueryDosDevice with a null device name lists every DOS device in one call, which would remove the 256 probes entirely. But it would change which COM numbers are found and how the names are parsed, and that is a behaviour change rather than a speed-up. Sharing a single EnumPorts result across the three methods would also save work. However, it changes when the data is refreshed, and the program reads the public fields right after GetAvailablePorts returns. I leave both alone and keep each method's own enumeration.

Two examples with concrete values. For a buffer holding "COM1:" and "LPT1:", GetNoOfSerialPort today makes two SizeOf calls and four Substring allocations, and returns 1. With the new lines it makes no SizeOf calls in the loop and no substring allocations. The "COM1:" record takes one StartsWith, the "LPT1:" record takes two, and the result is still 1. GetAvailablePorts on the same buffer stores 1 in parallelPortArray[0] and sets ppCount to 1, exactly as before. If COM1 and COM3 resolve, serialPortArray begins 1, 3 and spCount is 2. That now happens with one AllocHGlobal and one FreeHGlobal instead of 256 of each.

The edge cases stay where they were. When no_of_ports is 0, neither loop body runs. A null pPortName still throws at the Length check in the count methods, and in GetAvailablePorts it becomes -1. When the second EnumPorts call fails, the whole branch is skipped, including the probe, so no buffer is allocated for it. The return values, the public fields, the array sizes and the ordering of entries do not change.

A test should pin down that the outcome matches for a given machine. GetNoOfSerialPort and GetNoOfParallalPort should return the same counts as the COM and LPT prefixes in the enumerated names. GetAvailablePorts should return 0 with spCount and ppCount matching the filled entries of serialPortArray and parallelPortArray, and a second call should give identical arrays and counts. That second call also shows that reusing the probe buffer leaves nothing behind between scans.

@@ -49,6 +49,12 @@
 		//Error code returned by Win32 API call
 		public const int Success = 0;
 
+		/// <summary>
+		/// Size of one PORT_INFO_2 record, the stride between records in the EnumPorts buffer.
+		/// Measured once instead of on every record read.
+		/// </summary>
+		private static readonly int PortInfoSize = Marshal.SizeOf(typeof(PORT_INFO_2));
+
 
 		/// <summary>
 		/// Only GetAvailablePorts assigns these two fields; the two GetNoOf methods leave them
@@ -113,24 +119,25 @@
 						// Records lie end to end, so each step advances the pointer by the managed
 						// struct size.
 						port_buf[i]=(PORT_INFO_2)Marshal.PtrToStructure(tmp_port_ptr,typeof(PORT_INFO_2));
-						tmp_port_ptr=IntPtr.Add(tmp_port_ptr, 
-							Marshal.SizeOf(typeof(PORT_INFO_2)));
+						tmp_port_ptr=IntPtr.Add(tmp_port_ptr,PortInfoSize);
 					}
 				
 					tmp_port_ptr = IntPtr.Zero;
 				
 					for (int j = 0 ; j < no_of_ports ; j++)
 					{
-						// Names shorter than three characters are skipped so Substring(0,3) cannot
-						// throw.
-						if(port_buf[j].pPortName.Length >= 3)
+						string portName = port_buf[j].pPortName;
+						// Names shorter than three characters cannot carry either prefix and are
+						// skipped.
+						if(portName.Length >= 3)
 						{
-							// The prefix test is case-sensitive: "COM1:" counts, "com1:" does not.
-							if ( port_buf[j].pPortName.Substring(0,3) == "COM")
+							// The prefix test is ordinal and case-sensitive: "COM1:" counts, "com1:"
+							// does not. No substring is allocated for the test.
+							if (portName.StartsWith("COM",StringComparison.Ordinal))
 							{
 								serPortCount++;
 							}
-							if ( port_buf[j].pPortName.Substring(0,3) == "LPT")
+							else if (portName.StartsWith("LPT",StringComparison.Ordinal))
 							{
 								parPortCount++;
 							}
@@ -179,21 +186,21 @@
 					for(int i=0;i<no_of_ports;i++)
 					{	
 						port_buf[i]=(PORT_INFO_2)Marshal.PtrToStructure(tmp_port_ptr,typeof(PORT_INFO_2));
-						tmp_port_ptr=IntPtr.Add(tmp_port_ptr, 
-							Marshal.SizeOf(typeof(PORT_INFO_2)));
+						tmp_port_ptr=IntPtr.Add(tmp_port_ptr,PortInfoSize);
 					}
 				
 					tmp_port_ptr = IntPtr.Zero;
 				
 					for (int j = 0 ; j < no_of_ports ; j++)
 					{
-						if(port_buf[j].pPortName.Length >= 3)
+						string portName = port_buf[j].pPortName;
+						if(portName.Length >= 3)
 						{
-							if ( port_buf[j].pPortName.Substring(0,3) == "COM")
+							if (portName.StartsWith("COM",StringComparison.Ordinal))
 							{
 								serPortCount++;
 							}
-							if ( port_buf[j].pPortName.Substring(0,3) == "LPT")
+							else if (portName.StartsWith("LPT",StringComparison.Ordinal))
 							{
 								parPortCount++;
 							}
@@ -246,8 +253,7 @@
 					for(int i=0;i<no_of_ports;i++)
 					{	
 						port_buf[i]=(PORT_INFO_2)Marshal.PtrToStructure(tmp_port_ptr,typeof(PORT_INFO_2));
-						tmp_port_ptr=IntPtr.Add(tmp_port_ptr, 
-											Marshal.SizeOf(typeof(PORT_INFO_2)));
+						tmp_port_ptr=IntPtr.Add(tmp_port_ptr,PortInfoSize);
 					}
 				
 					tmp_port_ptr = IntPtr.Zero;
@@ -263,12 +269,12 @@
 					{
 						if(port_buf[j].pPortName.Length >= 3)
 						{
-							if ( port_buf[j].pPortName.Substring(0,3) == "LPT")
-							{
-								string portName = port_buf[j].pPortName;
+							string portName = port_buf[j].pPortName;
+							if (portName.StartsWith("LPT",StringComparison.Ordinal))
+							{
 								// Drops "LPT" and the last character, so "LPT1:" gives "1" and
 								// "LPT12:" gives "12".
-								string portNo = port_buf[j].pPortName.Substring(3,port_buf[j].pPortName.Length-4);
+								string portNo = portName.Substring(3,portName.Length-4);
 								// A non-numeric remainder makes this throw; the catch below then
 								// turns that into -1.
 								parallelPortArray[ppCount]=Convert.ToInt32(portNo,10);
@@ -283,21 +289,28 @@
 					int k=0;
 					// Serial numbers come from probing, not from the enumeration: each COMk name
 					// that resolves to a DOS device is recorded.
-					for(k=0;k<maxPorts;k++)
-					{
-						// A fresh 256-byte buffer per probe, freed at once; only the character
-						// count that QueryDosDevice returns matters.
-						IntPtr targetPath=Marshal.AllocHGlobal(maxPorts);
-						string deviceName = "COM" + k.ToString();
-						UInt32 res =  QueryDosDevice(deviceName,targetPath,ucchMax);
+					// One 256-byte buffer serves every probe; only the character count that
+					// QueryDosDevice returns matters, so each probe may overwrite the path left
+					// by the previous one, and the buffer is freed once after the last probe.
+					IntPtr targetPath=Marshal.AllocHGlobal(maxPorts);
+					try
+					{
+						for(k=0;k<maxPorts;k++)
+						{
+							string deviceName = "COM" + k.ToString();
+							UInt32 res =  QueryDosDevice(deviceName,targetPath,ucchMax);
+							// A nonzero count means the name maps to a device, e.g. COM3 present
+							// stores 3.
+							if(res>0)
+							{
+								serialPortArray[spCount]=k;
+								spCount++;
+							}
+						}
+					}
+					finally
+					{
 						Marshal.FreeHGlobal(targetPath);
-						// A nonzero count means the name maps to a device, e.g. COM3 present
-						// stores 3.
-						if(res>0)
-						{
-							serialPortArray[spCount]=k;
-							spCount++;
-						}
 					}
 
 				}
